The remote item service can move, rename, or move and rename an item on the server, but it cannot copy one. To duplicate a file today, a caller has to download its content, create a new item and upload the content again. A folder is worse: the caller walks its whole tree and does that for every file. All of that data passes through the client when the server already holds it. The service contract should offer server-side copies, of a single item (optionally under a new name) and of several items at once. It should also state clearly what a copy does and does not carry over.

The interface groups every operation the client can ask of the server about items: reading roots, children and paths, creating items, moving and renaming them, locking, deleting, downloading and uploading. For changing where an item lives or what it is called there are three members. MoveItemAsync takes an id and a new parent id. RenameItemAsync takes an id and a new name. RenameAndMoveItemAsync does both in one call. Each returns the resulting ItemInfo. Nothing in the contract produces a second item from an existing one.

That gap pushes work onto callers that the server could do far more cheaply. Take a file with id "a1" that a user wants duplicated into folder "f2". With the present members the only route goes through the client. The caller downloads "a1" with DownloadFileAsync into a stream, calls CreateItemAsync("f2", name, false, modificationDate, token), then pushes the bytes back with UploadFileAsync. For a folder the caller also needs GetChildrenRecursiveAsync to enumerate the tree, CreateOrGetItemWithPathAsync to rebuild the folders, and one download and one upload per file. Every byte travels twice over the network, and a failure halfway leaves a partial tree that the caller must clean up itself. The DownloadService and the sharing settings code already build on the download and create calls, so this is plausibly the pattern any copy feature would fall into.

What is wanted is a copy performed by the server, expressed in the same vocabulary as the move family. I plan three new members. CopyItemAsync(id, newParentId, token) mirrors MoveItemAsync. CopyAndRenameItemAsync(id, newParentId, newName, token) mirrors RenameAndMoveItemAsync. CopyItemsAsync(ids, newParentId, token) is a batch form, the same way DeleteItemsAsync pairs with DeleteItemAsync. I place the first right after MoveItemAsync and the other two right after RenameAndMoveItemAsync, so that anyone reading the interface finds each copy next to the move it resembles.

I considered adding a flag to MoveItemAsync to choose between moving and copying. It would change the signature every existing caller compiles against, and it would blur what the returned ItemInfo means. After a move the item keeps its id. After a copy the result is a different item with a new id, while the source stays where it was. Keeping separate members keeps that difference visible in the names.

I also rejected default interface implementations that compose download, create and upload. That would write the slow client round trip into the contract and make it look like a real copy. It would also depend on the language version the projects target. The point of the feature is that the server does the work, so the members stay abstract like every other member here.

For the return types I follow the surrounding conventions. The single forms return Task<ItemInfo>, like MoveItemAsync and RenameAndMoveItemAsync. The batch form takes IList<string>, exactly as DeleteItemsAsync does. It returns IReadOnlyList<ItemInfo>, the list type used throughout the interface. I do not reuse ItemCreationResult, because that type describes path-based creation results, and a copy needs only one entry per source.

The contract has to pin down the ordering of the batch result. I specify one entry per requested id, in the same order as the ids. Given ids ["a1", "d7"] and parent "f2", the result has two entries: the copy of "a1" first, then the copy of "d7". Each has its own new id, and neither is "a1" or "d7". An empty input list yields an empty result. Callers can then zip the input with the output without matching by name, which matters when two sources share a name.

Several edge cases belong in the documentation because implementations and callers must agree on them. A folder is copied with its whole subtree, meaning the same set of items GetChildrenRecursiveAsync would list. Copying a folder into itself or into one of its descendants has to fail, since the copy would otherwise contain itself. CopyItemAsync keeps the source name. CopyAndRenameItemAsync exists for the cases where that is not wanted, such as duplicating an item inside its own parent. For permissions I reuse the doc convention already present on CreateOrGetItemAsync, which cites ServerExceptionCode.PermissionDenied. Here it applies when the user cannot read the source or cannot write in the destination folder.

Cancellation needs a sentence too. Every member here except HandleItemCreationAlreadyExhaustedAsync takes a token, and the class summary says so. A folder copy on the server is not atomic from the client's point of view. Cancelling after the server has started may therefore leave part of the copy in place. Callers that cancel should re-read the destination rather than assume nothing happened.

Locks are the other interaction worth stating. LockItemAsync returns a LockInfo and is released with UnlockItemAsync, and its doc currently says only that. A copy is a new item. It is natural, and needed for LockManager-style logic on the client, that a lock on the source does not carry over to the copy. I add that to the LockItemAsync summary so the two sides of the contract agree. I also extend MoveItemAsync's summary to say the moved item keeps its id and to point to CopyItemAsync for duplication. The interface summary gains a line saying a copy happens on the server and gets a new id.

Callers are unaffected. DownloadService calls only the two download overloads. The sharing settings provider calls GetItemPathAsync, GetChildrenAsync and CreateItemAsync. All of these keep their exact signatures and meaning, so those lines compile and behave as before. What does break is every class that implements IRemoteItemService: the concrete service talking to the server, and probably any fakes used in tests. Each must implement the three new members before the solution builds again. That is the expected cost of widening an interface, and it is the follow-up work this change creates.

A test suite around the concrete implementation should pin down four things. A copied item comes back with an id different from the source, and the source is still present under its old parent. A folder copy yields the same relative tree under the new parent. The batch result preserves input order and length, including the empty case. A locked source produces an unlocked copy. A test with a fake should also check that copying a folder into its own descendant is refused rather than attempted.

To restate the concrete difference: today, duplicating "a1" into "f2" takes at least three calls and a full transfer of the file's bytes down and back up. With the new contract it is a single CopyItemAsync("a1", "f2", token), which returns an ItemInfo for a new item under "f2", while "a1" is untouched. For a folder of many files the saving grows with the tree, since the client never touches the content at all.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Server items are addressed by id; every call here is cancellable except
     /// HandleItemCreationAlreadyExhaustedAsync, which takes no token.
+    /// Items can be moved, renamed or copied without their content going through the client:
+    /// a copy is made on the server side and always gets a new id.
     /// </summary>
     public interface IRemoteItemService
     {
@@ -95,9 +97,25 @@
 
         /// <summary>
         /// The moved item is returned so callers can use its updated state.
+        /// The item keeps its id; use CopyItemAsync to duplicate it instead.
         /// </summary>
         Task<ItemInfo> MoveItemAsync(string id, string newParentId, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Copy the item under the specified parent folder, on the server side. The source item is left untouched.
+        /// A folder is copied with all its children, as <see cref="GetChildrenRecursiveAsync"/> would list them.
+        /// The copy keeps the name of the source; use CopyAndRenameItemAsync to give it another name,
+        /// for instance when copying an item into its own parent.
+        /// Copying a folder into itself or into one of its descendants is not allowed and fails.
+        /// If the call is cancelled after the server has started copying a folder, part of the copy may already exist.
+        /// </summary>
+        /// <param name="id">The id of the item to copy.</param>
+        /// <param name="newParentId">The id of the folder that receives the copy.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>an <see cref="ItemInfo" /> corresponding to the copy, which has its own id.</returns>
+        /// <exception cref="ServerExceptionCode.PermissionDenied">If the current user has no right to read the item or to write in the specified parent folder</exception>
+        Task<ItemInfo> CopyItemAsync(string id, string newParentId, CancellationToken cancellationToken);
+
         Task<ItemInfo> RenameItemAsync(string id, string newName, CancellationToken cancellationToken);
 
         /// <summary>
@@ -106,7 +124,38 @@
         Task<ItemInfo> RenameAndMoveItemAsync(string id, string newParentId, string newName, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Copy the item under the specified parent folder and give the copy the specified name, in one call.
+        /// Apart from the name, this follows the same rules as <see cref="CopyItemAsync"/>: the source item is
+        /// left untouched, a folder is copied with all its children, and copying a folder into itself or into
+        /// one of its descendants fails.
+        /// </summary>
+        /// <param name="id">The id of the item to copy.</param>
+        /// <param name="newParentId">The id of the folder that receives the copy. It may be the current parent of the item.</param>
+        /// <param name="newName">The name of the copy.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>an <see cref="ItemInfo" /> corresponding to the copy, which has its own id.</returns>
+        /// <exception cref="ServerExceptionCode.PermissionDenied">If the current user has no right to read the item or to write in the specified parent folder</exception>
+        Task<ItemInfo> CopyAndRenameItemAsync(string id, string newParentId, string newName, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Batch form of <see cref="CopyItemAsync"/>: several items are copied under the same parent folder in one call.
+        /// Each copy keeps the name of its source and follows the same rules as a single copy.
+        /// If the call is cancelled after the server has started copying, some of the copies may already exist.
+        /// </summary>
+        /// <param name="ids">The ids of the items to copy.</param>
+        /// <param name="newParentId">The id of the folder that receives the copies.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>
+        /// one <see cref="ItemInfo" /> per requested id, in the same order as <paramref name="ids"/>,
+        /// each corresponding to a copy with its own id; an empty list if <paramref name="ids"/> is empty.
+        /// </returns>
+        /// <exception cref="ServerExceptionCode.PermissionDenied">If the current user has no right to read one of the items or to write in the specified parent folder</exception>
+        Task<IReadOnlyList<ItemInfo>> CopyItemsAsync(IList<string> ids, string newParentId, CancellationToken cancellationToken);
+
+        /// <summary>
         /// Returns a LockInfo; release the lock with UnlockItemAsync.
+        /// A lock applies to the locked item only: copies made with CopyItemAsync, CopyAndRenameItemAsync
+        /// or CopyItemsAsync are new items and are not locked.
         /// </summary>
         Task<LockInfo> LockItemAsync(string id, CancellationToken cancellationToken);
 
